When an alert is created, renamed, moved or deleted and telling the synchronization layer about it fails, the local store keeps the change anyway. The caller gets 0, or an exception for a delete, yet the alert is already there, altered or gone, and the server was never told. Trying a failed create or rename again then returns 2 for a duplicate name. A failed operation should leave the local alerts as they were before it, so that a retry can work. Return codes, and delete exceptions reaching the caller, stay as they are.

Create, UpdateAlertName, UpdateAlertPosition and Delete all do the same two things in sequence: they write to alertDal and then call SynchronizationAlert for the same id. The two steps have no common transaction. The three methods that return a number wrap both steps in a single try and turn any exception into 0, while Delete catches nothing at all. In none of them does anything happen to the local write when the second step is the one that throws.

That makes 0 ambiguous. It can mean that the store refused the write, in which case nothing has changed, or that the store accepted it and only the report failed, in which case everything has changed locally and the server has heard nothing. The caller has no means of telling the two apart, and the natural reading of 0 is that the operation did not happen. The comment in Create even admits that an insert which succeeded before a failed sync is not undone.

A concrete case for Create: the store is empty and an alert named "graphene" is created while the report throws. Under the present lines the insert stays and the method returns 0. The user tries again, the duplicate check now finds "graphene" among the stored alerts, and the answer is 2. The name is taken by the very alert that was said to have failed. With the new lines the first call still returns 0, but the row is removed again, so the second call passes the name check and returns 1 once the report goes through.

Rename has the same trap. Take a stored alert "graphene" renamed to "graphene oxide" with a failing report. Today the row already carries "graphene oxide" when 0 comes back, and since the check in UpdateAlertName counts the alert being renamed as well, repeating the request returns 2. Afterwards the row is put back to "graphene" before 0 is returned, and the same request can be repeated and return 1. I leave the check itself alone; it is a separate question whether an alert may be renamed to its own name, and this problem does not need it answered.

Moving an alert has no name check, so a retry is not blocked there, but the store still ends up with a position that the server was not told about. Delete is the least forgiving: the exception reaches the caller, which suggests the alert survived, while the local row is gone. After a failed report there is no content left locally from which to try again.

The first alternative that comes to mind is to swap the order and report before writing. I reject that because the synchronization side looks alerts up by id through getAlertByAlertID, so a report sent first could probably lead it to an old copy or to none. Writing first and reporting second is the right order; what is missing is the way back when the report fails.

The second alternative is to keep the local change and return a new code meaning "saved but not reported". That would push the problem onto every caller, and the tree control that uses these methods handles the current results. Keeping 0, 1 and 2 and making 0 mean what it appears to mean asks nothing of callers.

So I take the write back. To do that for an update or a delete I need the stored copy from before the write, which SelectItemByItemId already gives. One private method, RestoreAlert, receives the id and that earlier copy. With no earlier copy it deletes the row; with one, it inserts it if the row is missing and updates it otherwise. That single rule covers all the operations, and Create simply passes null. The undo goes straight to alertDal and sends no report, because the server has not been told of the change that is being reversed.

The undo must run only if the write itself succeeded. If Insert throws because a row with that AlertId is already there, deleting by id would destroy an alert that the failed call never touched. Create therefore sets a_written after Insert returns and checks it in the catch. The shared update path does the same, and Delete gets this for free by putting only the report inside its try. A write that throws halfway is still the store's own business, as it is today.

The undo can itself fail, most likely when the store is in trouble for the same reason as everything else. If that exception escaped, Create and the two update methods would start to throw where they now return 0, and Delete would show the caller the second error in place of the first. RestoreAlert swallows its own failure for that reason, and Delete uses a bare throw so that the original exception goes on. In that double failure the store is left as it would be today, which is no worse.

UpdateAlertName and UpdateAlertPosition end in identical try blocks. Giving each its own copy of the read, the flag and the undo would invite them to drift apart, so both now end in UpdateAndReport. The earlier copy is read inside its try, so a failing read gives 0 just as a failing write does. If the id is not in the store at all, the earlier copy is null, and the undo removes whatever the update may have left under that id.

There are limits I accept. The object the caller passed in is not changed back, so a tree node holding it may still show the new name until it is reloaded. If the store hands out shared instances rather than fresh copies, the earlier copy could be the same object the caller has just altered, and restoring it would achieve nothing; the store probably builds new objects on each read, but that has to be checked. A server copy written locally between the update and its undo would also be overwritten, though that window is only as long as the report call.

I also have to check what happens if the synchronization layer throws after it has already queued the item. A later pass could then look for a created alert that no longer exists locally. I expect that layer to cope with a missing item, since an alert can be deleted while its insert is still waiting, but it is worth confirming rather than assuming.

The tests should make the report fail and look at the store, not only at the return value. A failed create leaves no row and a second attempt returns 1; a failed rename and a failed move leave the earlier name and position; a failed delete lets the original exception out and the alert can still be read. One more case should insert an AlertId that already exists and show that the existing row survives. The existing check that creating "graphene", "soil carbon" and "graphene" gives 1, 1 and 2 must hold unchanged, since the successful path does the same writes and reports as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps alerts in a per-user local store and reports each local write made by the create, rename,
- * move and delete methods to the synchronization layer straight after that write. Name uniqueness
+ * move and delete methods to the synchronization layer straight after that write. If that report
+ * throws, the local write is taken back, so a failed call leaves the store as it was. Name uniqueness
  * is checked by loading every stored alert and comparing names in memory before a create or
  * rename. SynchronizeAlter works in the other direction: it applies one server-side change log
  * entry to the local store by fetching the server's copy of the alert.
@@ -31,6 +32,10 @@
         /// 创建预警逻辑
         /// </summary>
         /// <param name="alert"></param>
+        /// <returns>
+        /// 1 when the alert is stored and reported, 2 when the name is already taken, and 0 when
+        /// either step failed; after 0 the new alert is not kept in the local store.
+        /// </returns>
         public int Create(Alert alert)
         {
             //查询所有的预警
@@ -44,15 +49,22 @@
                     return 2;//预警名字重复
                 }
             }
-            // An exception from either the insert or the sync call returns 0, and an insert that
-            // succeeded before a failed sync is not undone here; 1 means both steps completed.
+            // An exception from either the insert or the sync call returns 0; 1 means both steps
+            // completed. Only an insert that succeeded is undone: if the insert itself failed, a
+            // row with this id may belong to an alert that was stored earlier.
+            bool a_written = false;
             try
             {
                 alertDal.Insert(alert);
+                a_written = true;
                 SynchronizationAlert(OperationType.Insert, alert.AlertId);
             }
             catch
             {
+                if (a_written)
+                {
+                    RestoreAlert(alert.AlertId, null);
+                }
                 return 0;
             }
             return 1;
@@ -91,14 +103,28 @@
 
         public void Delete(Guid alertId)
         {
-            // Exceptions are not caught here, unlike in the create and update methods, so they
-            // reach the caller; the sync call runs only if the local delete returned normally.
+            // Exceptions reach the caller, unlike in the create and update methods; the sync call
+            // runs only if the local delete returned normally. If the sync call throws, the
+            // deleted alert is put back first and the same exception then goes on.
+            Alert a_oldAlert = alertDal.SelectItemByItemId(alertId);
             alertDal.Delete(alertId);
-            SynchronizationAlert(OperationType.Delete, alertId);
+            try
+            {
+                SynchronizationAlert(OperationType.Delete, alertId);
+            }
+            catch
+            {
+                RestoreAlert(alertId, a_oldAlert);
+                throw;
+            }
         }
         /// <summary>
         /// 更新预警名字
         /// </summary>
+        /// <returns>
+        /// 1 when the new name is stored and reported, 2 when the name is already taken, and 0
+        /// when either step failed; after 0 the local store still has the earlier name.
+        /// </returns>
         public int UpdateAlertName(Alert alert)
         {
 
@@ -114,40 +140,88 @@
                 }
             }
 
-            try
-            {
-                alertDal.Update(alert);
-                SynchronizationAlert(OperationType.Update, alert.AlertId);
-            }
-            catch
-            {
-                return 0;
-            }
-            return 1;
+            return UpdateAndReport(alert);
         }
         /// <summary>
         /// 更新预警坐标
         /// </summary>
+        /// <returns>
+        /// 1 when the new position is stored and reported, and 0 when either step failed; after 0
+        /// the local store still has the earlier position.
+        /// </returns>
         public int UpdateAlertPosition(Alert alert)
         {
             // There is no name check here, so moving an alert is never rejected because of its
             // name; the method returns 0 on an exception and 1 on success.
-            try
-            {
+            return UpdateAndReport(alert);
+        }
+        public bool IsSame(Alert alertA, Alert alertB)
+        {
+            return false;
+        }
+        #endregion
+
+        #region Local writes and their undo
+
+        /// <summary>
+        /// Writes the alert to the local store and reports the update. Returns 1 when both steps
+        /// completed and 0 on an exception; an update that could not be reported is undone.
+        /// </summary>
+        private static int UpdateAndReport(Alert alert)
+        {
+            Alert a_oldAlert = null;
+            bool a_written = false;
+            try
+            {
+                // The stored copy has to be read before the update overwrites it.
+                a_oldAlert = alertDal.SelectItemByItemId(alert.AlertId);
                 alertDal.Update(alert);
+                a_written = true;
                 SynchronizationAlert(OperationType.Update, alert.AlertId);
             }
             catch
             {
+                if (a_written)
+                {
+                    RestoreAlert(alert.AlertId, a_oldAlert);
+                }
                 return 0;
             }
             return 1;
         }
-        public bool IsSame(Alert alertA, Alert alertB)
-        {
-            return false;
-        }
+
+        /// <summary>
+        /// Puts the local store back to what it held for this id before a write that could not be
+        /// reported. Nothing is sent to the synchronization layer for this.
+        /// </summary>
+        /// <param name="alertId"></param>
+        /// <param name="oldAlert">the stored copy from before the write, or null if there was none</param>
+        private static void RestoreAlert(Guid alertId, Alert oldAlert)
+        {
+            try
+            {
+                if (oldAlert == null)
+                {
+                    alertDal.Delete(alertId);
+                }
+                else if (alertDal.SelectItemByItemId(alertId) == null)
+                {
+                    alertDal.Insert(oldAlert);
+                }
+                else
+                {
+                    alertDal.Update(oldAlert);
+                }
+            }
+            catch
+            {
+                // The caller is already handling the first failure, and a second one must not
+                // replace it.
+            }
+        }
+
         #endregion
+
         /// <summary>
         /// 根据预警ID查询出预警信息
         /// </summary>
